The Preferences visual smoke run checks every captured page for blankness by pushing the pixel buffer byte by byte through a chain of callbacks, although only one byte in four matters. The cost is highest when a page really is blank or has a wide transparent margin, and it grows with the window size and is paid once per page. Make the blank check cheap for large captures. The verdict, the failure message and the order of the checks must stay as they are.

The blank check in CapturePage is a LINQ chain over the raw capture: an indexed Where keeps the bytes for which index % 4 == 3, and Any asks whether one of those is above zero. That reads well, but the source is a byte array walked through IEnumerable, so every byte costs an enumerator step and a delegate call for the index test, and every fourth byte costs a second delegate call for the alpha test. Three quarters of the work only serves to throw colour bytes away.

How much this hurts depends on where the first visible pixel sits. If the top left pixel is opaque, Any stops at the fourth byte and there is nothing to gain. If the capture starts with transparent rows, all of them are walked first, and if the page is blank the whole buffer is. Take a blank capture of 800 by 600 pixels: that is 1,920,000 bytes, so the present line makes 1,920,000 calls to the index test and 480,000 to the alpha test before it answers false. The failing case, where the check earns its keep, is therefore the slowest one.

The smallest remedy is a plain loop that starts at offset 3 and steps by four. It removes the delegates and the colour bytes, and I want that shape for the tail anyway. Going one step further is cheap, though: viewing the buffer as ulong values puts two pixels in each, and a single mask tests both alpha bytes at once. The blank 800 by 600 capture then takes 240,000 masked comparisons with no calls through delegates. I stop there rather than reach for explicit vector types, because a smoke harness should stay readable and this form needs only MemoryMarshal from the standard library.

The mask depends on byte order. In a little-endian ulong, byte 3 occupies bits 24 to 31 and byte 7 occupies bits 56 to 63, which gives 0xFF000000_FF000000. The harness drives WPF windows, so it runs on Windows, and the processors Windows runs on are little-endian; I state that assumption next to the constant instead of adding a branch nobody would exercise.

The edge worth care is an odd pixel count. Take three pixels, twelve bytes, all zero except the last alpha byte at index 11, which is 1. Today the chain reaches index 11 and answers true. With the pairwise scan, the cast yields one ulong covering bytes 0 to 7, which masks to zero; the tail loop then starts at 8 + 3 = 11, finds the 1 and also answers true. Without that tail the page would wrongly count as blank. An empty buffer gives false both ways, since there are no pairs and the tail starts at 3, past the end.

Colour must not leak into the verdict either. A single pixel of FF FF FF 00 is blank today, because only index 3 is looked at, and it stays blank because the tail reads only that index; in a full pair the mask clears the colour bits before the comparison. The null test stays in front of the scan in the same Require call, so a missing capture still fails with "Preferences was captured blank.", after the rethrow of a capture failure and before the test that the window has closed.

A test should pin down an all-zero buffer, colour without alpha, a visible pixel in each half of a pair, and the lone trailing pixel of an odd count, comparing each answer with the plain every-fourth-byte rule. The program reaches this class through TryRunFromArgs in its diagnostic argument router, and neither that method nor the command line switch changes, so nothing has to follow there.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using InRef.Windows;
@@ -11,6 +12,15 @@
 public static class PreferencesVisualSmokeHarness
 {
     public const string CommandLineSwitch = "--preferences-visual-smoke";
+
+    private const int BytesPerPixel = 4;
+    private const int AlphaOffset = 3;
+
+    /// <summary>
+    /// The alpha bytes of two neighbouring pixels read as one little-endian value, the byte
+    /// order of every processor Windows runs on.
+    /// </summary>
+    private const ulong AlphaPairMask = 0xFF000000_FF000000;
 
     public static bool TryRunFromArgs(string[] args, out int exitCode)
         => DiagnosticSmokeRun.TryRun(args, CommandLineSwitch, Run, out exitCode);
@@ -51,10 +61,30 @@
         PreferencesWindow.ShowForOwner(owner, viewModel, selectBoard, selectBridges);
         DiagnosticSmokeRun.FlushRender();
         if (failure is not null) throw new InvalidOperationException("Capturing Preferences failed.", failure);
-        Require(pixels is not null && pixels.Where((_, index) => index % 4 == 3).Any(static alpha => alpha > 0), "Preferences was captured blank.");
+        Require(pixels is not null && HasVisiblePixel(pixels), "Preferences was captured blank.");
         Require(!Application.Current.Windows.OfType<PreferencesWindow>().Any(), "Preferences stayed open after closing.");
         return pixels!;
     }
 
+    /// <summary>
+    /// Tells whether any pixel is at least partly opaque. A blank capture has to be read to its
+    /// end, so the scan takes two pixels per step and ignores the colour bytes.
+    /// </summary>
+    private static bool HasVisiblePixel(ReadOnlySpan<byte> pixels)
+    {
+        ReadOnlySpan<ulong> pixelPairs = MemoryMarshal.Cast<byte, ulong>(pixels);
+        foreach (ulong pair in pixelPairs)
+        {
+            if ((pair & AlphaPairMask) != 0) return true;
+        }
+
+        // An odd pixel count leaves one pixel after the last full pair.
+        for (int index = pixelPairs.Length * sizeof(ulong) + AlphaOffset; index < pixels.Length; index += BytesPerPixel)
+        {
+            if (pixels[index] > 0) return true;
+        }
+        return false;
+    }
+
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
 }
